Filter validation treats two event field types as compatible only when they have the same name, map to the same CLR type, or are both integers. Two floating-point types, such as a float64 field and a float32 comparator value, are therefore rejected as incompatible. This happens even though they compare numerically just as naturally as int8 against uint32, which is accepted. Floating-point event types should be compatible with each other, just as integer types already are. Integer and floating-point types should stay incompatible. Code that works with event types should also be able to ask directly whether a type is integral or floating point.

EventTypeInfo.AreCompatible decides whether two event field types can meet in a comparison. Filter code relies on it to reject a filter whose source type and comparator type do not fit together. It first checks equality by package and name. It then maps both types through GetClrType and accepts them if the CLR types are identical. Finally it takes the TypeCode of each CLR type and accepts the pair only if both codes lie in the range TypeCode.SByte to TypeCode.UInt64. Anything else gives false.

The gap is in that last step. The range check captures the integer family and nothing else. float32 maps to Single (TypeCode 13) and float64 maps to Double (TypeCode 14), and both lie above UInt64 (12). So float32 against float64 fails every test: the names differ, the CLR types differ, and neither code is in the integer range. The method returns false, and a filter on a float64 field with a float32 comparator is treated as invalid. The existing doc comment even uses float32 to show a false result, though only against int32, which is a reasonable refusal. Widening between the two float types is no different in kind from widening between int8 and uint32, which the method already allows. The asymmetry looks accidental rather than intended.

I want the same family-based rule for floating-point types. The simplest faithful way is to name the two families explicitly instead of leaving the integer range inline. A private static IsIntegralTypeCode holds exactly today's bounds, SByte to UInt64. A private static IsFloatingPointTypeCode accepts Single and Double. AreCompatible then accepts a pair when both are integral or when both are floating point. I deliberately leave Decimal out of the floating-point check because no event type name maps to decimal in GetClrType. Including it would describe a case that cannot arise. I also do not merge the two families into one "numeric" check. Mixing int32 with float32 would change what filter validation accepts well beyond the gap I am closing, and the doc comment's float32 against int32 example should keep giving false.

Since the families now have names, I also expose them on an instance as IsIntegral() and IsFloatingPoint(). Each calls GetClrType and classifies the resulting TypeCode. Code that builds or checks filters can then ask the question directly instead of repeating the range arithmetic. They are methods rather than properties because GetClrType throws InvalidOperationException for an empty or whitespace Name. A property that throws would be surprising, and the doc comments say plainly that the exception comes through. For an unmapped name GetClrType returns null, and Type.GetTypeCode(null) gives TypeCode.Empty, so both methods return false rather than throwing.

Edge cases in AreCompatible stay as they are. Two unmapped names still produce two null types, which compare equal at the CLR-type step and return true before any family check. One unmapped type against a mapped one gives TypeCode.Empty on one side, which is in neither family, so the result stays false. char and wchar both map to char, TypeCode.Char (4), below SByte. They are still compatible with each other only through the same-CLR-type step, not as integers, exactly as today. The "null" type maps to System.Nullable, whose TypeCode is Object, so it stays outside both families. Booleans, DateTime, Guid and the string family are untouched.

Two examples show the before and after. float64 against float32 gives Double and Single, codes 14 and 13. Today neither is in 5..12, so the result is false. Under the new lines both pass IsFloatingPointTypeCode, so the result is true. int32 against float64 gives Int32 (9) and Double (14). Today only the first is in the integer range, so the result is false. Under the new lines the integral check fails because Double is not integral, and the floating-point check fails because Int32 is not floating point, so it is still false. int8 against uint32 gives Int16 (7) and UInt32 (10), which is true before and after through IsIntegralTypeCode.

Several comments must move with the code. The class summary gains a sentence saying that numeric types can be classified as integral or floating point. The AreCompatible summary currently says compatibility covers equal names, same CLR type or both integers, and it explains the integer example in terms of the SByte to UInt64 range. I rewrite it to list the floating-point family and keep the float32 against int32 example as false. The inline comment about TypeCode.Empty "falling outside the integer range" would become incomplete, so it now says Empty belongs to neither family. In GetClrType, the comment about several source types sharing one CLR type gets a note that float32 and float64 keep separate CLR types and that AreCompatible groups them. That way nobody reads the distinct mappings as a reason for incompatibility.

Callers need no changes. The filter row validation and the filter builder call AreCompatible with the same signature and simply see true for float pairs that used to be refused. GetClrType itself returns the same types for every name, so column code that builds .NET types from event types, and the existing test that float64 maps to double, behave as before. Nothing here touches stored formats or the XML shapes used by projects.

A test should pin down four things. float32 against float64 is compatible in both argument orders. float32 against int32 and int64 against float64 stay incompatible. int8 against uint32 remains compatible. Two different unmapped names remain compatible with each other but not with a mapped type. For the new instance methods, a test should check that "ptr" is integral and not floating point, and that "float32" is floating point and not integral. It should also check that "guid" and an unknown name are neither, and that an empty name throws InvalidOperationException from both methods.

@@ -220,7 +220,8 @@
 
 	/// <summary>
 	/// Describes the type of an event field. Two instances are equal when PackageName and Name
-	/// match ordinally, and GetHashCode combines the same two fields.
+	/// match ordinally, and GetHashCode combines the same two fields. Numeric types can be
+	/// classified as integral or floating point, and AreCompatible groups them by that family.
 	/// </summary>
 	[DebuggerDisplay("{PackageName}.{Name}")]
 	internal class EventTypeInfo
@@ -261,11 +262,12 @@
 		}
 
 		/// <summary>
-		/// Types count as compatible when they are equal by name, map to the same CLR type, or both
-		/// map to integer types. For example, int8 maps to short (Int16) and uint32 maps to uint
-		/// (UInt32); both type codes lie in the SByte to UInt64 range, so the result is true.
-		/// float32 maps to Single, which lies outside that range, so float32 against int32 gives
-		/// false.
+		/// Types count as compatible when they are equal by name, map to the same CLR type, both
+		/// map to integer types, or both map to floating-point types. For example, int8 maps to
+		/// short (Int16) and uint32 maps to uint (UInt32); both are integral, so the result is true.
+		/// float32 maps to Single and float64 maps to Double; both are floating point, so float32
+		/// against float64 also gives true. The two families are not mixed, so float32 against
+		/// int32 gives false.
 		/// </summary>
 		public static bool AreCompatible(EventTypeInfo a, EventTypeInfo b)
 		{
@@ -283,11 +285,15 @@
 			{
 				return true;
 			}
-			// A null type gives TypeCode.Empty, which falls outside the integer range, so an
+			// A null type gives TypeCode.Empty, which is neither integral nor floating point, so an
 			// unmapped type is compatible only with another unmapped type.
 			TypeCode typeCodeA = Type.GetTypeCode(typeA);
 			TypeCode typeCodeB = Type.GetTypeCode(typeB);
-			if (TypeCode.SByte <= typeCodeA && typeCodeA <= TypeCode.UInt64 && TypeCode.SByte <= typeCodeB && typeCodeB <= TypeCode.UInt64)
+			if (IsIntegralTypeCode(typeCodeA) && IsIntegralTypeCode(typeCodeB))
+			{
+				return true;
+			}
+			if (IsFloatingPointTypeCode(typeCodeA) && IsFloatingPointTypeCode(typeCodeB))
 			{
 				return true;
 			}
@@ -297,6 +303,34 @@
 		public static bool operator !=(EventTypeInfo left, EventTypeInfo right)
 		{
 			return !(left == right);
+		}
+
+		/// <summary>
+		/// Returns true when the type maps to an integer CLR type (SByte to UInt64). An unmapped
+		/// name gives false; an empty or whitespace name throws, as GetClrType does.
+		/// </summary>
+		public bool IsIntegral()
+		{
+			return IsIntegralTypeCode(Type.GetTypeCode(GetClrType()));
+		}
+
+		/// <summary>
+		/// Returns true when the type maps to a floating-point CLR type (Single or Double). An
+		/// unmapped name gives false; an empty or whitespace name throws, as GetClrType does.
+		/// </summary>
+		public bool IsFloatingPoint()
+		{
+			return IsFloatingPointTypeCode(Type.GetTypeCode(GetClrType()));
+		}
+
+		private static bool IsIntegralTypeCode(TypeCode typeCode)
+		{
+			return TypeCode.SByte <= typeCode && typeCode <= TypeCode.UInt64;
+		}
+
+		private static bool IsFloatingPointTypeCode(TypeCode typeCode)
+		{
+			return typeCode == TypeCode.Single || typeCode == TypeCode.Double;
 		}
 
 		/// <summary>
@@ -372,7 +406,8 @@
 			Type result = null;
 			// Several source types share one CLR type: int8 widens to short, uint8 to ushort, ptr
 			// and cpu_cycle to ulong. A name not listed here returns
-			// null rather than throwing.
+			// null rather than throwing. float32 and float64 keep separate CLR types; AreCompatible
+			// still treats them as compatible.
 			switch (Name)
 			{
 				// The source type null maps to the static System.Nullable class rather than to a
